A script that wants a timer quiet for a while, for example during a dialog or a page change, can only stop it or remove it. Either one takes the timer off its schedule, and nothing remembers that a firing was due in the meantime. Please add kernel.timerhold and kernel.timerrelease. A held timer made with kernel.timercreate keeps its schedule but does not call its handler. On release, firings that fell due are made up by a single call. Stopping a held timer cancels that call; removing it or resetting everything ends the hold. Scripts that never hold a timer must see no difference.

Today the callback that CreateTimer hands to the service is a bare pass-through: whatever arrives, it calls timerHandler() at once. There is no point between the service deciding that a timer is due and the script code running where anything can say "not now". A script that needs quiet has kernel.timerstop, kernel.timerstopall and kernel.timerremove, and all three act on the timer itself rather than on the delivery of its firings.

That matters most for a timer whose period is nil, which is probably a one-shot. If it is stopped just before it falls due, the moment passes with no record of it. What a later kernel.timerstart does is up to the service; probably it begins the due time afresh, so the script gets its call late by an amount it did not choose. For a repeating timer the phase shifts in the same way. Neither outcome suits a script that only wants to keep a handler from running while a dialog is up.

I want the hold to sit in the callback, because that is the one place this class owns on the path from service to script. The service keeps scheduling as it does now, and the callback asks whether the name is on hold before it calls the handler. The tempting alternative is to build hold out of Stop and Start, but that inherits exactly the schedule loss I am trying to avoid, and it needs to know whether the timer was running beforehand, which I would have to check the service can tell me. Extending ITimerService would also work, but it touches every implementation for something that can be settled here.

This gives the class its first state, so the header comment that says it keeps none has to change. One dictionary is enough: the key is a held timer's name, and the value is the handler owed to it, or null when nothing fell due. Firings probably arrive on pool threads while scripts call in from another, so each access takes a lock on the dictionary. No script handler runs inside that lock; otherwise a slow handler would block every other timer's callback.

Take a timer called "refresh" with a due time and period of 1000, put on hold at 2500 ms and released at 5200 ms. With the present callback the handler runs at about 3000, 4000 and 5000, whatever the script would prefer. With the hold in place those three firings each record the handler under "refresh" and return; the release at 5200 finds it and calls it once, and the next ordinary firing comes at about 6000, since the schedule was never touched.

Now take "closing" with a due time of 5000 and a nil period, held at 4000 and released at 7000. The present code calls the handler at about 5000. With the hold, the firing at 5000 is recorded and the handler runs at 7000. If it is released at 4500 instead, nothing is owed, so the release calls nothing and the firing at 5000 goes through normally.

I collapse several missed firings into one call on purpose. A timer with a period of 100 held for a minute would otherwise owe about 600 calls, and a refresh or polling handler gains nothing from running 600 times in a row. Dropping missed firings altogether would be simpler still, but it would silently lose the one-shot case, which is the one where the loss hurts most.

The owed call is made directly inside ReleaseTimer, after the lock is given up. Queuing it on the thread pool would let release return sooner, but it would start script code on a thread of my choosing, outside whatever the service does around its callbacks. Calling it in place means the handler has finished by the time release returns, and an exception in it reaches the script that asked for the release. A regular firing can still land while the owed call is running, so a handler that minds overlapping needs the same care there as it does with a very short period.

Stopping has to interact with this sensibly. If a script holds a timer, a firing falls due, and the script then stops the timer, a later release should not suddenly run the handler of a stopped timer. So StopTimer and StopAllTimers both clear what is owed but leave the hold itself in place; a script that starts the timer again while it is held still gets silence until it releases it.

Removal and reset go further and end the hold, because otherwise a new timer created under the same name would be born mute. In both cases the service acts first and the hold goes second, so a firing that slips in just before removal is discarded together with the hold. Reset's summary talks about timers "held by the service", which would now read as something else, so I reword it.

The results follow what TimerExists already does: both new functions return a bool. Hold returns false for an unknown name, and holding twice is harmless and keeps any firing already owed. Release returns false when the name was not on hold, which also covers a timer that was removed in between. Names compare exactly in the dictionary; if the service turns out to ignore case, the script must use the same spelling as at creation, and that still has to be checked.

One limit belongs in the summary comment. Engine code that creates a timer through the service directly supplies its own callback, so a hold on such a name is accepted but has no effect on it. I also take care with a null name in the callback, in StopTimer and in RemoveTimer: a dictionary throws on a null key, and those paths must not begin to throw where the service might accept one.

Tests should use a fake ITimerService that captures the callback so they can fire it by hand. They should pin down that an unheld timer calls its handler on every firing, that three firings during a hold give no call and then exactly one on release, and that a release with nothing owed calls nothing. Then a stop during the hold followed by release gives no call, a removal makes release return false, and a timer recreated under that name fires normally. StopAllTimers and Reset deserve the same checks with two held timers.

@@ -1,10 +1,12 @@
 /*
- * Bridges script timer calls to the registered ITimerService, which holds the named timers; this
- * class keeps no state of its own. Creation converts the script's due time and period to nullable
+ * Bridges script timer calls to the registered ITimerService, which holds the named timers; the
+ * only state kept here is which timers are on hold and whether a firing is waiting for their
+ * release. Creation converts the script's due time and period to nullable
  * integers and wraps the script callback. The other functions look timers up by name, and stop,
  * start and period changes are skipped silently when the name is unknown. Reset has no kernel
  * name, so only engine code can call it.
  */
+using System.Collections.Generic;
 using System.Threading;
 using Brarito.Core;
 using Brarito.KioskEngine.ComponentModel;
@@ -17,6 +19,10 @@
 
   internal static class TimerFunctions
   {
+    // Timers on hold by name. The value is the handler of a firing that fell due during the hold,
+    // or null when none did. Firings can come from other threads, so every access takes the lock.
+    private static readonly Dictionary<string, TimerFiredHandler> heldTimers = new Dictionary<string, TimerFiredHandler>();
+
     [KernelFunction( Name = "kernel.timerwait" )]
     internal static void TimerWait( int milliseconds )
     {
@@ -40,8 +46,13 @@
         period1 = new int?();
       else
         period1 = new int?( System.Convert.ToInt32( period ) );
-      // The timer state object is ignored; each firing calls the script handler with no arguments.
-      TimerCallback timerCallback = (TimerCallback) (o => timerHandler());
+      // The timer state object is ignored; each firing calls the script handler with no arguments,
+      // unless the timer is on hold.
+      TimerCallback timerCallback = (TimerCallback) (o =>
+      {
+        if ( !DeferIfHeld( name, timerHandler ) )
+          timerHandler();
+      });
       service.CreateTimer( name, dueTime1, period1, timerCallback );
     }
 
@@ -52,6 +63,12 @@
       if ( timer == null )
         return;
       timer.Stop();
+      lock ( heldTimers )
+      {
+        // A stopped timer is owed no firing, but it stays on hold.
+        if ( name != null && heldTimers.ContainsKey( name ) )
+          heldTimers[name] = null;
+      }
     }
 
     [KernelFunction( Name = "kernel.timerstart" )]
@@ -73,12 +90,69 @@
     internal static void StopAllTimers()
     {
       ServiceLocator.Instance.GetService<ITimerService>().StopAll();
+      lock ( heldTimers )
+      {
+        foreach ( string name in new List<string>( heldTimers.Keys ) )
+          heldTimers[name] = null;
+      }
     }
 
     [KernelFunction( Name = "kernel.timerremove" )]
     internal static void RemoveTimer( string name )
     {
       ServiceLocator.Instance.GetService<ITimerService>().RemoveTimer( name );
+      lock ( heldTimers )
+      {
+        if ( name != null )
+          heldTimers.Remove( name );
+      }
+    }
+
+    /// <summary>
+    /// Keeps the named timer on schedule but holds back its handler until the timer is released.
+    /// Returns false when the name is unknown. Only timers made with kernel.timercreate obey.
+    /// </summary>
+    [KernelFunction( Name = "kernel.timerhold" )]
+    internal static bool HoldTimer( string name )
+    {
+      if ( !TimerExists( name ) )
+        return false;
+      lock ( heldTimers )
+      {
+        if ( !heldTimers.ContainsKey( name ) )
+          heldTimers.Add( name, null );
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Ends a hold. If any firings fell due meanwhile, the handler is called once before this
+    /// returns. Returns false when the timer was not on hold.
+    /// </summary>
+    [KernelFunction( Name = "kernel.timerrelease" )]
+    internal static bool ReleaseTimer( string name )
+    {
+      TimerFiredHandler missedHandler;
+      lock ( heldTimers )
+      {
+        if ( !heldTimers.TryGetValue( name, out missedHandler ) )
+          return false;
+        heldTimers.Remove( name );
+      }
+      if ( missedHandler != null )
+        missedHandler();
+      return true;
+    }
+
+    private static bool DeferIfHeld( string name, TimerFiredHandler timerHandler )
+    {
+      lock ( heldTimers )
+      {
+        if ( name == null || !heldTimers.ContainsKey( name ) )
+          return false;
+        heldTimers[name] = timerHandler;
+        return true;
+      }
     }
 
     [KernelFunction( Name = "kernel.timerexists" )]
@@ -114,11 +188,13 @@
     }
 
     /// <summary>
-    /// Clears every timer held by the service.
+    /// Clears every timer in the service, and every hold along with them.
     /// </summary>
     internal static void Reset()
     {
       ServiceLocator.Instance.GetService<ITimerService>().Reset();
+      lock ( heldTimers )
+        heldTimers.Clear();
     }
   }
 }
